The rating reports can only be fetched one at a time. A screen that shows the averages, the per-question averages and the per-capturist averages for the same filter has to send three separate POSTs with an identical ParametrosReportes body. Each one resolves the context, authorizes and logs on its own, and the three results can come back in different states if one call fails. We want a single endpoint, api/Calificacion/ObtieneReporteCompleto, that takes the same parameters and returns all three reports in one response. It should succeed or fail as a whole. The existing report endpoints must keep working exactly as they do now.

The controller has three report actions: ObtienePromedios, ObtienePreguntasPromedios and ObtieneCapturistasPromedio. Each binds a ParametrosReportes from the body. Each resolves CalificacionContext from HttpContext.RequestServices, makes exactly one context call inside a try block, and serializes the result inside ResRespuesta with Newtonsoft.Json. On any exception it logs with level 3 and answers 500 with a ResRespuestaError carrying ex.Message. The summary on ObtienePromedios already says as much: the three actions differ only in which context method they call and what they wrap.

That shared shape is the gap. A client that wants the full picture for one filter has to repeat the body three times and make three round trips. It then has to cope with the case where, say, the averages come back 200 and the per-question call comes back 500. Nothing in the controller lets it ask for the reports together.

I am adding one more action rather than changing the existing ones. The three routes are public and callers probably depend on each of them returning its own ResRespuesta wrapping one type. Changing what ObtienePromedios returns would break them. A new route, ObtieneReporteCompleto, leaves every current request and response byte-for-byte as it is.

The new action follows the file's pattern closely: same attributes (Route, HttpPost, Authorize with the Admin policy), same Log and context resolution, same ContentResult construction, and the same catch block with its own log prefix, CalificacionController-ObtieneReporteCompleto. Inside the try it calls ObtienePromedios, ObtienePreguntasPromedios and ObtieneCapturistasPromedio on the context with the one parametrosReportes, in that order. These are the same calls the single actions make, so the data is computed exactly as before.

For the response body I wrap an anonymous object in ResRespuesta<object>, with properties Promedios, PreguntasPromedios and CapturistasPromedio. I considered a new model class in Api.Models.Reportes, but that would mean a new file and a type only this action uses. An anonymous object serializes through Newtonsoft.Json with its property names as written, which gives a stable, readable shape. ResRespuesta is generic and the file already instantiates it with several different type arguments, so ResRespuesta<object> should construct the same way. That is probably fine but worth confirming against the model when it compiles.

Failure semantics matter here. All three calls sit in one try block, so if the second call throws, the first result is simply discarded. The client gets the usual 500 with ex.Message, and nothing is partially returned. That is the "succeed or fail as a whole" behaviour the request asks for. The calls are sequential and not wrapped in any transaction, so data could change between them. That is no worse than three separate requests, which have the same exposure with more time between calls. If the context returns null for any piece, the anonymous object just carries a null property, and Newtonsoft writes it as null. That matches how the single actions would serialize a null result inside their wrapper.

Because the action class carries ApiController, a body that fails model binding is still rejected with an automatic 400 before the action runs, exactly as for the existing report actions. The parameter type is the same ParametrosReportes.

Some comments need updating because the new action makes them false. The file header says each action "makes one call" on the context, and the new action makes three, so I reword it to "makes its calls". I also mention that one of the report queries returns all three reports together. The summary on ObtienePromedios speaks of "the three report actions", which would no longer be accurate, so I say the single report actions and point to the combined one. The summary on ObtieneCapturistasPromedio calls it the "Last of the report actions", which stops being true once a new action follows it, so it becomes the last of the single report actions.

Here is an example. Suppose a client posts a ParametrosReportes body and the context yields a Promedios object P, a two-item PreguntaPromedio list Q and a three-item CapturistasPromedio list C. Today it needs three POSTs, to ObtienePromedios, ObtienePreguntasPromedios and ObtieneCapturistasPromedio, and receives three 200 bodies wrapping P, Q and C respectively. With the new route, one POST to ObtieneReporteCompleto returns a single 200 body whose ResRespuesta payload has Promedios holding P, PreguntasPromedios holding the two items of Q, and CapturistasPromedio holding the three items of C. If instead ObtienePreguntasPromedios throws with message "m", today the client gets 200, 500, 200 across the three calls. With the new route it gets one 500 whose error body carries "m", and the log records "CalificacionController-ObtieneReporteCompleto, Error: m".

A test should post a valid body to the new route with a stubbed context and check four things. The status is 200. The payload contains all three sections under the expected property names. Each section equals what the corresponding single endpoint returns for the same body. The test should also make one context method throw and assert a 500 with that exception's message and no partial data. Finally, it should check that the three existing routes still return their original single-type wrappers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the rating data held by CalificacionContext as JSON POST endpoints under
  * api/Calificacion: updating a rating, inserting questions, and several report queries driven by
- * ParametrosReportes. Every action has the same shape. It resolves CalificacionContext from the
- * request's service provider, makes one call on it inside a try block, and turns the outcome into
+ * ParametrosReportes, including one that returns all three reports together. Every action has the
+ * same shape. It resolves CalificacionContext from the request's service provider, makes its calls
+ * on it inside a try block, and turns the outcome into
  * a ContentResult whose body is serialized with Newtonsoft.Json. Success yields status 200 with
  * the returned value wrapped in ResRespuesta, while any exception is logged and answered with
  * status 500 carrying the exception message. No state is kept between requests, since each action
@@ -226,8 +227,9 @@
         }
 
         /// <summary>
-        /// The three report actions share the ParametrosReportes body and differ only in which
-        /// context method they call and what they wrap. This one wraps a single Promedios object.
+        /// The three single report actions share the ParametrosReportes body and differ only in
+        /// which context method they call and what they wrap. This one wraps a single Promedios
+        /// object. ObtieneReporteCompleto calls all three and wraps their results together.
         /// </summary>
         [Route("ObtienePromedios")]
         [HttpPost]
@@ -314,9 +316,9 @@
         }
 
         /// <summary>
-        /// Last of the report actions: the CapturistasPromedio list comes from the context for the
-        /// same ParametrosReportes and is returned under the same ResRespuesta wrapper and 200
-        /// status.
+        /// Last of the single report actions: the CapturistasPromedio list comes from the context
+        /// for the same ParametrosReportes and is returned under the same ResRespuesta wrapper and
+        /// 200 status.
         /// </summary>
         [Route("ObtieneCapturistasPromedio")]
         [HttpPost]
@@ -345,6 +347,61 @@
             catch (Exception ex)
             {
                 log.RegistraLog("CalificacionController-ObtieneCapturistasPromedio, Error: " + ex.Message, 3);
+                result = new ContentResult()
+                {
+                    Content = JsonConvert.SerializeObject
+                    (
+                         new ResRespuestaError<bool, string>(true, ex.Message)
+                    ),
+                    ContentType = "application/json",
+                    StatusCode = 500
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gathers the three reports for one ParametrosReportes body into a single response, so a
+        /// caller that shows them together needs one request instead of three. The context methods
+        /// are the same ones the single report actions use and are called one after another. If
+        /// any of them throws, no partial result is returned and the whole request answers 500.
+        /// </summary>
+        [Route("ObtieneReporteCompleto")]
+        [HttpPost]
+        [Authorize(Policy = "Admin")]
+        public ActionResult ObtieneReporteCompleto([FromBody] ParametrosReportes parametrosReportes)
+        {
+            ActionResult result;
+            Log log = new Log();
+
+            CalificacionContext calificacionContext = (CalificacionContext)HttpContext.RequestServices.GetService(typeof(CalificacionContext));
+
+            try
+            {
+                Promedios promedios = calificacionContext.ObtienePromedios(parametrosReportes);
+                List<PreguntaPromedio> preguntasPromedios = calificacionContext.ObtienePreguntasPromedios(parametrosReportes);
+                List<CapturistasPromedio> capturistasPromedio = calificacionContext.ObtieneCapturistasPromedio(parametrosReportes);
+
+                // Each report keeps the shape it has in its own action and sits under its own
+                // property, so the sections can be read independently by the client.
+                result = new ContentResult()
+                {
+                    Content = JsonConvert.SerializeObject
+                    (
+                        new ResRespuesta<object>(new
+                        {
+                            Promedios = promedios,
+                            PreguntasPromedios = preguntasPromedios,
+                            CapturistasPromedio = capturistasPromedio
+                        })
+                    ),
+                    ContentType = "application/json",
+                    StatusCode = 200
+                };
+            }
+            catch (Exception ex)
+            {
+                log.RegistraLog("CalificacionController-ObtieneReporteCompleto, Error: " + ex.Message, 3);
                 result = new ContentResult()
                 {
                     Content = JsonConvert.SerializeObject
